A FILE_NAME attribute can hold a timestamp that is not a legal FILETIME, such as a negative tick count left by a damaged record or a faulty tool. Reading any of the four time properties then throws ArgumentOutOfRangeException, although the name, size and flags in the same attribute are still usable. One bad date should not cost the caller the whole entry. Reading such a time should give a harmless, very early date, callers should be able to tell per timestamp that the stored value was unusable, and legal timestamps must read exactly as they do now.

The four time properties, LastMFTChangeTime, CreateTime, ModifyTime and AccessTime, all work the same way. Each reads 64 bits from the Segment at its own fixed offset and hands the number straight to DateTime.FromFileTime. Nothing looks at the number in between, so whatever sits on disk decides whether the property returns or throws.

DateTime.FromFileTime is strict about its argument. It counts 100-nanosecond ticks from the start of 1601 UTC, and it refuses a negative count as well as any count that would pass the last tick DateTime can hold. For both it raises ArgumentOutOfRangeException. The largest count it accepts is DateTime.MaxValue.Ticks less the ticks of 1 January 1601, which is 2650467743999999999.

According to the comment at the top, the constructor checks bounds, name type and name length. Timestamps are not among those checks, so an object with a bad date is built without complaint and fails only later, when somebody reads the date. That is an awkward moment for it: the block builder copies CreateTime and ModifyTime into its items while it walks the entries, so the exception surfaces in the middle of that work and probably ends it for every other entry too.

Rejecting a bad date in the constructor would only move the failure earlier. The name, the parent reference and the size do not depend on the dates, and a tool that reads volumes should still deliver them. So the constructor stays as it is, and the time properties become tolerant.

The next question is what a bad stamp should read as. The block builder compares ModifyTime and CreateTime with the dates of an item it already holds, using greater-or-equal. If I clamped an oversized value to the latest possible date, a damaged entry would win that comparison against every sound one. A very early date has the opposite effect: it loses to any later date, which is what I want from a value nobody can trust.

DateTime.MinValue is the obvious early date, but it has a trap of its own. It lies before 1601, so code that turns the result back into a FILETIME with ToFileTime would get an exception there, and the problem would merely have moved. I prefer the FILETIME epoch, which is what a stored count of zero already gives. It has local kind like every other result of these properties, and it converts back to zero.

The cost is that a damaged stamp now looks like one that was never set. Silent substitution in a tool that reports on file systems is poor manners, so the caller needs a way to ask. I add one boolean per timestamp: IsCreateTimeValid, IsModifyTimeValid, IsLastMFTChangeTimeValid and IsAccessTimeValid. A single flag for all four would be shorter, but it would cast doubt on three good dates because of one bad one. These stay on the class and do not go into IFileNameInfo, since any other implementer of that interface would stop compiling.

Zero deserves a deliberate decision. It is within the legal range and today reads as the epoch without an exception, so it keeps that result and counts as valid. The booleans therefore answer a narrow question, whether the stored value can be represented, and not whether the date is plausible. A file dated far in the future is odd but legal, and guessing at plausibility would change results that callers get today.

Take a CreateTime field whose eight bytes are all 0xFF. ReadInt64 gives -1, and at present the property passes -1 to DateTime.FromFileTime, which throws. With the new lines the range test fails, zero is used in its place, and the property returns 1 January 1601 UTC expressed in local time. IsCreateTimeValid is false, and ModifyTime in the same attribute is unaffected because each stamp is judged by itself.

Now take a sound value, 132223104000000000, which is midnight UTC on 1 January 2020. Today it goes directly to DateTime.FromFileTime; afterwards it passes the range test and goes to the same call unchanged, so the result is identical. At the upper edge, 2650467743999999999 is still converted, while 2650467744000000000, one tick more, throws today and reads as the epoch from then on.

Four copies of a range test would invite drift, so the work belongs in shared private helpers: one reads the raw count at a field offset, one judges it, and one converts it. Since each offset is now needed both by the date and by its boolean, I give the four offsets names. They remain 8, 16, 24 and 32, and sharing the name means a boolean cannot end up describing a different field from the date it belongs to. The upper limit is computed from DateTime itself, so no unexplained nineteen-digit literal has to be trusted.

Catching ArgumentOutOfRangeException around the conversion would also work, and would spare me the limit. But the booleans need the same verdict without wanting a date, and on a badly damaged volume an exception per stamp is a clumsy way to make an expected decision. An explicit comparison also tells the next reader what legal means here.

The visible differences are small. Code that relied on the exception to notice a damaged date no longer gets it and has to ask the matching boolean, which is why the comment at the top should mention both the substitution and the way to detect it. The remark about local time moves to the helper that now does the conversion. In zones west of Greenwich the epoch shows as the last day of 1600, just as a stored zero does now, so anyone comparing should convert to UTC first or, better, use the boolean.

A test should build an attribute with a one-character name and vary one timestamp at a time. It should pin down -1, the smallest long, zero, an ordinary date, the largest legal count and the count just above it, each against DateTime.FromFileTime of either the stored value or zero. It should also check that a bad stamp leaves the other three dates and booleans alone, and run this for all four fields, because a mixed-up offset is the likeliest slip. Turning a substituted date back with ToFileTime should give zero.

@@ -4,6 +4,9 @@
  * every property reads its field directly from fixed offsets in the Segment. Timestamps come back
  * as DateTime values and flag bits as FileAttributes, while the MFT reference of the owning record
  * is supplied by the caller.
+ *
+ * A stored timestamp outside the FILETIME range reads as the FILETIME epoch (1601-01-01 UTC).
+ * The Is...TimeValid properties tell such a replacement from a date that was really stored.
  */
 namespace NetFSTools
 {
@@ -21,6 +24,18 @@
 		private uint __AttrSize;
 
 		private ulong __MFTRef;
+
+		// Offsets of the four FILETIME fields from the start of the attribute value.
+		private const uint CREATE_TIME_OFFSET = 8;
+		private const uint MODIFY_TIME_OFFSET = 16;
+		private const uint LAST_MFT_CHANGE_TIME_OFFSET = 24;
+		private const uint ACCESS_TIME_OFFSET = 32;
+
+		// The largest tick count DateTime.FromFileTime accepts. FILETIME counts from 1601, DateTime
+		// from year 1, so the ticks between the two are taken off the DateTime limit.
+		private static readonly long MAX_FILE_TIME =
+			DateTime.MaxValue.Ticks - new DateTime(1601, 1, 1).Ticks;
+
 		public NTFSFileNameAttr(Segment ASegment, uint AOffset, uint AAttrSize, ulong AMFTRef)
 		{
 			this.__Segment = ASegment;
@@ -168,30 +183,91 @@
 		public DateTime LastMFTChangeTime{
 			get
 			{
-				// DateTime.FromFileTime converts the stored FILETIME tick count to local time.
-				return DateTime.FromFileTime(Marshal.ReadInt64(__Segment.Data, (int)(__Offset+24)));
+				return ReadTime(LAST_MFT_CHANGE_TIME_OFFSET);
 			}
 		}
 
 		public DateTime CreateTime{
 			get
 			{
-				return DateTime.FromFileTime(Marshal.ReadInt64(__Segment.Data, (int)(__Offset+8)));
+				return ReadTime(CREATE_TIME_OFFSET);
 			}
 		}
 
 		public DateTime ModifyTime{
 			get
 			{
-				return DateTime.FromFileTime(Marshal.ReadInt64(__Segment.Data, (int)(__Offset+16)));
+				return ReadTime(MODIFY_TIME_OFFSET);
 			}
 		}
 
 		public DateTime AccessTime{
 			get
 			{
-				return DateTime.FromFileTime(Marshal.ReadInt64(__Segment.Data, (int)(__Offset+32)));
-			}
+				return ReadTime(ACCESS_TIME_OFFSET);
+			}
+		}
+		#endregion
+
+		#region Timestamp validation
+
+		// Each of these is false when the stored value is no legal FILETIME. The matching time
+		// property then returns the FILETIME epoch. A stored zero is legal and counts as valid.
+		public bool IsLastMFTChangeTimeValid
+		{
+			get
+			{
+				return IsValidFileTime(ReadRawTime(LAST_MFT_CHANGE_TIME_OFFSET));
+			}
+		}
+
+		public bool IsCreateTimeValid
+		{
+			get
+			{
+				return IsValidFileTime(ReadRawTime(CREATE_TIME_OFFSET));
+			}
+		}
+
+		public bool IsModifyTimeValid
+		{
+			get
+			{
+				return IsValidFileTime(ReadRawTime(MODIFY_TIME_OFFSET));
+			}
+		}
+
+		public bool IsAccessTimeValid
+		{
+			get
+			{
+				return IsValidFileTime(ReadRawTime(ACCESS_TIME_OFFSET));
+			}
+		}
+
+		private long ReadRawTime(uint AFieldOffset)
+		{
+			return Marshal.ReadInt64(__Segment.Data, (int)(__Offset+AFieldOffset));
+		}
+
+		private static bool IsValidFileTime(long ARawTime)
+		{
+			return ARawTime >= 0 && ARawTime <= MAX_FILE_TIME;
+		}
+
+		private DateTime ReadTime(uint AFieldOffset)
+		{
+			long RawTime = ReadRawTime(AFieldOffset);
+
+			// DateTime.FromFileTime throws on a value out of range. The epoch is used instead: it
+			// sorts before any real date and can still be converted back to a FILETIME.
+			if ( !IsValidFileTime(RawTime) )
+			{
+				RawTime = 0;
+			}
+
+			// DateTime.FromFileTime converts the FILETIME tick count to local time.
+			return DateTime.FromFileTime(RawTime);
 		}
 		#endregion
 
